The two types that describe subordination pairs carry more bookkeeping than they need. The pair type keeps a private field behind each of its two attributes just to hand it back, and the collection hand-writes the counting and enumeration that the platform already offers for read-only collections. This hides the few lines that say something about subordinations. Simplify both so that only their own logic remains. Everything callers use today must behave the same, including order, returned indexes, equality, hash codes and text. It is fine if the collection additionally becomes usable as a standard ICollection.

The pair type holds two private fields, m_SuperordinatedAttribute and m_SubordinatedAttribute, and each has a public property whose getter does nothing but return the field. The class therefore has two names for each side of the pair: the constructor, IsSameAttribute, Equals, GetHashCode and ToString use the field names, while outsiders use the property names. Nothing is computed, checked or delayed between the two, so the second name buys nothing.

The collection has the same trouble in another form. It declares only IEnumerable, owns an ArrayList called m_List, and then forwards Count and GetEnumerator straight to it. System.Collections already has a base class for exactly this shape, ReadOnlyCollectionBase, which owns an ArrayList, exposes it to derived classes as InnerList, and supplies Count and GetEnumerator. The namespace is the one that IEnumerable and ArrayList come from, so no new import is needed.

For the pair I turn the two properties into automatic ones with private setters, assigned in the constructor that takes two GXAttribute values. The constructor that takes ids still chains to it, so both routes fill the same state. The private setter keeps the outside view as it is: callers can read both sides and change neither. This does need a compiler that knows automatic properties, C# 3 or later; the project probably has one, but that setting still has to be checked.

For the collection I considered a generic List of pairs. It would remove the cast in the indexer, but its Add returns nothing, so our Add would have to work out the index itself, and Count and GetEnumerator would still be written by hand. CollectionBase is the other candidate, and it is wrong here: it brings a public Clear and RemoveAt and an IList that can be written to, while our own Add is deliberately internal. ReadOnlyCollectionBase leaves Add as the only way in and the typed indexer as the only typed way out, which matches the present intent.

What stays in the collection is what concerns subordinations: adding a pair, the typed indexer, the projection to the subordinated side, and the hash and text. Add and the indexer go to InnerList. The loops in GetSubordinated and GetHashCode run over the collection itself, which reaches the same list through the inherited enumerator, and ToString sizes its array from Count. After that only two members know that a list lies underneath.

Take two pairs as an example, one with CustomerId on both sides and one where BillToId refers to CustomerId. Today the first Add returns 0 and the second returns 1, Count is 2, and ToString gives "(CustomerId, BillToId=CustomerId)", provided the attribute names are those words and the two ids differ. With the new lines InnerList.Add returns the same 0 and 1, the inherited Count is 2, and each element formats through the same IsSameAttribute branch, so the text is identical.

The empty collection is the case I want to be sure of, because the base class creates its list only when it is first asked for. Today a fresh instance has a Count of 0, enumerates nothing, hashes to 0 and prints "()". Under the new lines the first use of Count, the enumerator or InnerList creates an empty ArrayList, and all four answers are the same. Reading index 0 on it throws ArgumentOutOfRangeException both before and after, since in both cases it is an ArrayList indexer that refuses.

The hash deserves restraint. The pair combines its two sides with an exclusive or, so a pair that has the same attribute on both sides hashes to 0, and the collection combines its pairs in the same way. That is weak, but it is legal and it is a separate question. GXTableSubordination mixes the collection's hash into its own, so I keep the formula exactly and only change the names it reads through.

Callers should need no change. GXTableSubordination walks the collection with a typed foreach, compares it with Equals and prints it, and the lookups add new pairs to it; all of these still bind, with the enumerator now coming from the base. The one thing a caller can notice is that the collection is now a ReadOnlyCollectionBase and so also an ICollection, which allows copying the pairs out but not changing them. A call that passes the collection to overloads on both IEnumerable and ICollection could choose differently; I know of none, and a rebuild plus a quick search would settle it.

A test should pin the behaviour that now rests on the base class: the indexes returned by successive Add calls, Count, foreach order, and the exception for an index past the end, on both an empty and a filled collection. It should also check the text of a direct pair and a subtype pair, that GetSubordinated keeps the order, and that two collections built from the same pairs have equal hash codes. For the pair alone, it is enough to check that each property returns the side that was passed in, because swapping the two assignments is the one easy mistake here.

@@ -8,9 +8,6 @@
 	/// </summary>
 	public sealed class GXSubordinationAttribute
 	{
-		private GXAttribute m_SuperordinatedAttribute;
-		private GXAttribute m_SubordinatedAttribute;
-
 		internal GXSubordinationAttribute(int model, int superordinatedAttributeId, int subordinatedAttributeId)
 			: this(KnowledgeBase.KB.GetAttribute(model, superordinatedAttributeId, true), KnowledgeBase.KB.GetAttribute(model, subordinatedAttributeId, true))
 		{
@@ -18,67 +15,54 @@
 
 		internal GXSubordinationAttribute(GXAttribute superordinatedAttribute, GXAttribute subordinatedAttribute)
 		{
-			m_SuperordinatedAttribute = superordinatedAttribute;
-			m_SubordinatedAttribute = subordinatedAttribute;
+			SuperordinatedAttribute = superordinatedAttribute;
+			SubordinatedAttribute = subordinatedAttribute;
 		}
 
-		public GXAttribute SuperordinatedAttribute
-		{
-			get { return m_SuperordinatedAttribute; }
-		}
+		public GXAttribute SuperordinatedAttribute { get; private set; }
 
-		public GXAttribute SubordinatedAttribute
-		{
-			get { return m_SubordinatedAttribute; }
-		}
+		public GXAttribute SubordinatedAttribute { get; private set; }
 
 		/// <summary>
 		/// True when both sides are the same attribute (a direct subordination, not one through a subtype).
 		/// </summary>
 		public bool IsSameAttribute()
 		{
-			return m_SuperordinatedAttribute.Id == m_SubordinatedAttribute.Id;
+			return SuperordinatedAttribute.Id == SubordinatedAttribute.Id;
 		}
 
 		public override bool Equals(object obj)
 		{
 			GXSubordinationAttribute other = obj as GXSubordinationAttribute;
-			return other != null && other.m_SuperordinatedAttribute.Equals(m_SuperordinatedAttribute) && other.m_SubordinatedAttribute.Equals(m_SubordinatedAttribute);
+			return other != null && other.SuperordinatedAttribute.Equals(SuperordinatedAttribute) && other.SubordinatedAttribute.Equals(SubordinatedAttribute);
 		}
 
 		public override int GetHashCode()
 		{
-			return m_SuperordinatedAttribute.GetHashCode() ^ m_SubordinatedAttribute.GetHashCode();
+			return SuperordinatedAttribute.GetHashCode() ^ SubordinatedAttribute.GetHashCode();
 		}
 
 		public override string ToString()
 		{
 			if (IsSameAttribute())
-				return m_SubordinatedAttribute.Name;
-			return string.Format("{0}={1}", m_SubordinatedAttribute.Name, m_SuperordinatedAttribute.Name);
+				return SubordinatedAttribute.Name;
+			return string.Format("{0}={1}", SubordinatedAttribute.Name, SuperordinatedAttribute.Name);
 		}
 	}
 
 	/// <summary>
 	/// The attribute pairs of a subordination or an inference, in the order they were added.
 	/// </summary>
-	public sealed class GXSubordinationAttributes : IEnumerable
+	public sealed class GXSubordinationAttributes : ReadOnlyCollectionBase
 	{
-		private ArrayList m_List = new ArrayList();
-
 		internal int Add(GXSubordinationAttribute attribute)
 		{
-			return m_List.Add(attribute);
+			return InnerList.Add(attribute);
 		}
 
 		public GXSubordinationAttribute this[int index]
 		{
-			get { return (GXSubordinationAttribute)m_List[index]; }
-		}
-
-		public int Count
-		{
-			get { return m_List.Count; }
+			get { return (GXSubordinationAttribute)InnerList[index]; }
 		}
 
 		/// <summary>
@@ -87,7 +71,7 @@
 		public AttriList GetSubordinated()
 		{
 			AttriList list = new AttriList();
-			foreach (GXSubordinationAttribute attribute in m_List)
+			foreach (GXSubordinationAttribute attribute in this)
 				list.Add(attribute.SubordinatedAttribute);
 			return list;
 		}
@@ -111,22 +95,17 @@
 		public override int GetHashCode()
 		{
 			int hash = 0;
-			foreach (GXSubordinationAttribute attribute in m_List)
+			foreach (GXSubordinationAttribute attribute in this)
 				hash ^= attribute.GetHashCode();
 			return hash;
 		}
 
 		public override string ToString()
 		{
-			string[] names = new string[m_List.Count];
+			string[] names = new string[Count];
 			for (int i = 0; i < names.Length; i++)
 				names[i] = this[i].ToString();
 			return "(" + string.Join(", ", names) + ")";
 		}
-
-		public IEnumerator GetEnumerator()
-		{
-			return m_List.GetEnumerator();
-		}
 	}
 }
